While the resolver is loading the assembly for one resource, any other resource request from our own assembly on the same thread comes back unresolved, even if its name is mapped to a different assembly. Code that runs during a load, such as an assembly event handler, can therefore see a perfectly good resource as missing. Such a request should resolve normally, and a failure to load its assembly should surface as it does for any other request. Requests raised while the map is being built, or for the assembly already loading on that thread, must still come back unresolved so that nothing recurses.

The handler has one per-thread guard, `resolving`. `Resolve` sets it to true before `EnsureMap()` and clears it only in the `finally`, after the name has been looked up and `p.sd()` has returned. For that whole span `OnResourceResolve` answers null to every further request from our own assembly on that thread, before it has even looked at the name.

The comment beside the guard gives a narrower reason: building the map reads a manifest resource, which can raise the event again. That reason covers `EnsureMap()` only. By the time `p.sd()` runs the map exists and can be consulted safely, so a request for some other name has no cause to be refused. The flag simply lives too long.

This matters because obtaining the assembly can run other code on the same thread. `p.sd()` probably ends in an ordinary assembly load the first time, and the runtime raises `AssemblyLoad` during a load and `AssemblyResolve` when it cannot find something. If a handler for either event belongs to our assembly and reads one of its resources, the request arrives here with `resolving` true. The handler gets null and the resource looks absent, although the same read a moment later would succeed. A failure that depends on timing like that is awkward to trace.

Take a map in which `x` belongs to assembly A and `z` to assembly B. A request for `x` reaches `p.sd()` for A, and something in that load asks for `z`. Under the present lines the inner call sees `resolving` as true and returns null. Under the new lines `buildingMap` is already false, the inner call finds B's `LazyAssembly`, sees that it is not among the loads in progress on this thread, and returns whatever `sd()` gives for B. The outer request then finishes with A as before.

Clearing the flag before `p.sd()` and stopping there would be too blunt. If the load of A asks for `x` again, the inner call would go back into A's `sd()`, which could start the same load and raise the same request without end. The present flag prevents that as a side effect, and the protection has to survive. So I split the guard in two: `buildingMap` covers only `EnsureMap()`, and a per-thread list holds the `LazyAssembly` instances whose `sd()` is currently running.

I considered tracking resource names rather than `LazyAssembly` instances. It would stop `x` inside `x`, but several names can share one instance. If `y` also belongs to A, a request for `y` during the load of A would pass a check on names and enter the same load a second time. Checking the instance gives null for both `x` and `y` there, which is today's answer. It also bounds the nesting, since each level needs an instance not yet on the list, so the depth cannot exceed the number of mapped assemblies.

The check belongs in `LazyAssembly`, because the thing being protected is that object's own load. `GetUnlessLoading` creates the list on a thread's first use, since a `[ThreadStatic]` field initializer would run for one thread only. It returns null if the instance is already present, and otherwise adds it and calls `sd()`. The `finally` takes off the last entry, which is the right one because nested calls finish in reverse order. If `sd()` throws, the entry still goes, so a later request on that thread may try again, just as it may now.

Some results stay as they are. A name missing from the map still gives null, and an exception from `EnsureMap()` or `sd()` still leaves the handler. What does differ is that a nested request for another assembly can now fail with a load exception where it used to get null. I think that is right, because it is how a top-level request for the same name already behaves, and it hides less.

One point still has to be checked: whether `sd()` holds a lock while it loads. If it does, two threads could load A and B while each asks for the other's resource, and they would wait on each other. Today the early null rules that out. It takes crossed dependencies on two threads at once, so I do not expect it in practice, but it deserves a look before this goes in.

A test should use two mapped assemblies and an `AssemblyLoad` handler that reads the second one's resource while the first is loading, and assert that the resource is found. A second case should ask, from inside the load, for a name that belongs to the assembly being loaded, and assert that the answer is null and the outer request still succeeds. A third should make a load throw and confirm that a later request on the same thread is attempted afresh. The header comment speaks of a single flag, so it needs to describe both guards.

@@ -1,8 +1,9 @@
 /*
  * Answers AppDomain resource-resolve requests from this assembly by mapping the resource name to
  * an assembly loaded on first use. RegisterResourceResolver hooks the event. The map is built once
- * under a lock from a string given by StringResourceCache, and a per-thread flag stops a lookup
- * from re-entering itself.
+ * under a lock from a string given by StringResourceCache. A per-thread flag stops the build from
+ * re-entering itself, and a per-thread list stops an assembly load from re-entering itself while
+ * still letting it request resources held by other assemblies.
  */
 #pragma warning disable 1591
 
@@ -30,8 +31,9 @@
 	{
 		if (e.RequestingAssembly != ownAssembly) return null;
 		// Building the map reads a manifest resource, which can raise this event again on this
-		// thread.
-		if (resolving) return null;
+		// thread. Requests raised by an assembly load go on to Resolve, since the map is ready by
+		// then.
+		if (buildingMap) return null;
 		return Resolve(e.Name);
 	}
 
@@ -40,16 +42,18 @@
 	{
 		try
 		{
-			resolving = true;
+			buildingMap = true;
 			EnsureMap();
-			if (!map.TryGetValue(s, out var p))
-				return null;
-			return p.sd();
 		}
 		finally
 		{
-			resolving = false;
+			// Cleared before the load below, which may need other resources of this assembly.
+			buildingMap = false;
 		}
+
+		if (!map.TryGetValue(s, out var p))
+			return null;
+		return p.GetUnlessLoading();
 	}
 
 	private static void EnsureMap()
@@ -87,13 +91,37 @@
 	private static volatile Dictionary<string, LazyAssembly> map;
 
 	[ThreadStatic]
-	private static bool resolving;
+	private static bool buildingMap;
 
 	private sealed partial class LazyAssembly
 	{
 		internal LazyAssembly(string name)
 		{
 			this.name = name;
+		}
+
+		// Returns null when this thread is already inside the load of this same assembly, so that a
+		// request raised by the load cannot start it again.
+		internal Assembly GetUnlessLoading()
+		{
+			var active = activeLoads;
+			if (active == null)
+			{
+				active = new List<LazyAssembly>(2);
+				activeLoads = active;
+			}
+			if (active.Contains(this)) return null;
+
+			active.Add(this);
+			try
+			{
+				return sd();
+			}
+			finally
+			{
+				// Nested loads finish first, so this instance is the last entry again.
+				active.RemoveAt(active.Count - 1);
+			}
 		}
 
 		private static Assembly LoadAssembly(string s)
@@ -108,5 +136,9 @@
 		private readonly string name;
 
 		private volatile Assembly loaded;
+
+		// Loads in progress on this thread, outermost first. Created on the thread's first use.
+		[ThreadStatic]
+		private static List<LazyAssembly> activeLoads;
 	}
 }
